Add a way for the user to stop the home-network device search early.

Today the search cannot be stopped. It keeps broadcasting until it has had six quiet rounds in a row or the page closes. Every newly found device restarts that count, so on a busy network the search may run far longer than expected.

The user should be able to end the search at any point and go on with the devices already found. The view model should also report whether a search is running, so the page can show or hide a stop control.

The search is driven by SendSearchDeviceAsync. It resets countInen to zero and then loops while countInen is below 6 and the page is still created. In each round it sends two broadcast messages, waits one second with Task.Delay(1000) and increments the counter. The receiving thread, ReceiveParametrs, sets countInen back to zero every time a new acceptable device is added to Devices. The practical effect is that the search ends only after six consecutive rounds with no new device. If devices keep answering, or a new one appears every few seconds, the loop keeps going. The only ways out are reaching that count or the page setting PageIsCreated to false when it closes.

The page awaits SearchDeviceAsync, which itself calls SetDevicesList at its end, and only afterwards inspects viewModel.Devices. So the user sits on the search screen until the loop ends on its own, and there is nothing they can press to say "that's enough, show me what you have". The refresh path through RefreshData has the same shape and the same limitation.

What I want is a stop request that makes the loop end promptly and then lets each path carry on exactly as it does after a natural finish. For SearchDeviceAsync that means closing the UDP client and receive thread through CloseUdpAndReceiveParametrs and then calling SetDevicesList. For RefreshData it means aborting the thread and closing the client. Because the stop acts only on the loop inside SendSearchDeviceAsync, both callers get this for free, and their own code stays as it is.

The code suggests a shortcut: the loop already checks viewModel.PageIsCreated, so a stop button could just set that to false. I reject that. PageIsCreated also keeps the receive loop alive, and the page uses it to mean the page is alive. Flipping it would stop ReceiveParametrs from picking up late replies and would muddle the page lifecycle. It also would not shorten the current one-second delay. Another shortcut is pushing countInen to 6 from outside. That fails because ReceiveParametrs may reset it to zero a moment later, on another thread. A CancellationTokenSource avoids both problems. It is a dedicated signal, it is thread-safe, and Task.Delay accepts its token, so a wait that is already running ends at once instead of up to a second later. System.Threading is already imported, so nothing new is needed.

SendSearchDeviceAsync will dispose any previous source, create a fresh one at the start of each search, and take its token. The loop condition gains a check that cancellation has not been requested. The delay becomes Task.Delay(1000, token) inside its own try. A TaskCanceledException there is logged as an informational stop and breaks out of the loop. It must not reach the outer catch (Exception) and be logged as an error, since a user stopping the search is not a failure. The inner try around the sends is unchanged, so a socket error still goes through the existing SocketException handling.

For the page to know when a stop control makes sense, I add an IsSearching property modelled on IsReselvinorg, raising OnPropertyChanged with its name. SendSearchDeviceAsync sets it to true once the token is ready. A new finally block sets it back to false, so it clears on every exit: the count running out, the page closing, a stop request, or an unexpected exception caught by the outer handler.

The stop command itself is exposed as an ICommand next to DeviceAddedCommand and created in the constructor in the same style as the other commands. Its handler only cancels when searchDeviceActive is true. Both callers set that flag around the await of SendSearchDeviceAsync, so a press while nothing is searching does nothing. The handler keeps the file's habit of wrapping the body in try/catch and logging ex.Message. That also covers the unlikely case where the source has just been disposed by a new search starting.

Here is an example with no devices answering. Today the loop runs six rounds, about six seconds, and then SearchDeviceAsync closes the socket and calls SetDevicesList. With the stop added, pressing it after roughly two and a half seconds finds countInen at 2, cancels the running delay immediately, and breaks out. IsSearching becomes false, searchDeviceActive is cleared by the caller, and SetDevicesList runs with whatever Devices holds.

A second example uses a network where a new device replies every four seconds. Today countInen never reaches 6 because ReceiveParametrs keeps zeroing it, so the search continues until the devices stop appearing. With the stop, one press ends it on the next check or during the current delay, however often the counter has been reset.

Some edge cases. A stop pressed between the broadcasts and the delay is still honoured: Task.Delay with an already cancelled token throws straight away, and the loop condition would catch it anyway. A stop pressed after the loop has finished but before searchDeviceActive is cleared cancels a source nobody is waiting on, which is harmless. Starting a new search, for example by a pull-to-refresh after a stopped search, creates a new source, so an old cancellation never carries over and cuts the next search short. Replies that arrive between the stop and the thread abort are still added by ReceiveParametrs, exactly as late replies are today after the sixth round.

Nothing a caller relies on changes. SearchDeviceAsync, SendSearchDeviceAsync, PageIsCreated and Devices keep their signatures and meaning, and a search nobody stops behaves exactly as before. The page does not have to bind the new command or property. Binding a button to them in the XAML is follow-up work and is not required for anything to compile.

A test should pin down three things. A search left alone still runs six quiet rounds. A stop request during the delay ends the loop within that round, rather than after the full second or after further rounds. IsSearching is true while the loop runs and false afterwards, both when stopped and when the count runs out. It should also check that a stop when no search is active leaves the next search unaffected.

@@ -45,6 +45,8 @@
         });
         private int countInen = 0;
         private bool searchDeviceActive;
+        private CancellationTokenSource searchCancellation;
+        private bool _isSearching;
         private async Task RefreshData()
         {
             try
@@ -89,6 +91,15 @@
                 OnPropertyChanged("IsReselvinorg");
             }
         }
+        public bool IsSearching
+        {
+            get => _isSearching;
+            set
+            {
+                _isSearching = value;
+                OnPropertyChanged("IsSearching");
+            }
+        }
         private bool checkAll = true;
 
         public SearchAllDeviceInHomeNetworkViewModel(SearchAllDeviceInHomeNetworkPage page) : base(page)
@@ -97,9 +108,11 @@
             CheckAllCommand = new Command(() => CheckAll());
             Devices = new ObservableCollection<DeviceViewModel>();
             DeviceAddedCommand = new Command(async () => await DeviceAddedAsync());
+            StopSearchCommand = new Command(() => StopSearch());
         }
 
         public Command DeviceAddedCommand { get; set; }
+        public ICommand StopSearchCommand { get; set; }
         public SearchAllDeviceInHomeNetworkPage CallPage { get; set; }
         public UdpClient uDPClient { get; set; }
         public bool PageIsCreated { get; set; }
@@ -247,6 +260,22 @@
             
         }
 
+        private void StopSearch()
+        {
+            try
+            {
+                if (searchDeviceActive)
+                {
+                    CustomLogger.Info("Нажата кнопка ОСТАНОВИТЬ ПОИСК УСТРОЙСТВ");
+                    searchCancellation?.Cancel();
+                }
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.Error(ex.Message);
+            }
+        }
+
         private void CloseUdpAndReceiveParametrs()
         {
             try
@@ -270,8 +299,12 @@
             try
             {
                 CustomLogger.Info(string.Format("Запуск отправки ШИРОКОВЕЩАТЕЛЬНЫХ СООБЩЕНИЯ, страница уже создана: {0}", viewModel.PageIsCreated));
+                searchCancellation?.Dispose();
+                searchCancellation = new CancellationTokenSource();
+                CancellationToken token = searchCancellation.Token;
+                IsSearching = true;
                 countInen = 0;
-                while (countInen < 6 && viewModel.PageIsCreated)
+                while (countInen < 6 && viewModel.PageIsCreated && !token.IsCancellationRequested)
                 {
                     try
                     {
@@ -300,13 +333,25 @@
                     {
                         CustomLogger.Error(ex.Message);
                     }
-                    await Task.Delay(1000);
+                    try
+                    {
+                        await Task.Delay(1000, token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        CustomLogger.Info("Поиск устройств остановлен пользователем");
+                        break;
+                    }
                     countInen++;
                 }
             }
             catch (Exception ex)
             {
                 CustomLogger.Error(ex.Message);
+            }
+            finally
+            {
+                IsSearching = false;
             }
         }
 
